Converting a Block to its BlockDto always carries every row, and rebuilding a Block from the DTO always restores every row. Code that needs only the block's own values, or only some of its rows, still converts and serializes all of them. Let callers say, in either direction, which rows to take, including none at all. Rows left out should not be converted. Existing calls must keep giving complete blocks, the serialized format must not change, and it should be documented that a block converted with only some rows looks like a complete one afterwards.

The conversion is all or nothing in both directions. FromReal takes a Block, copies its scalars, runs BlockRowDto.FromReal over everything in b.Rows and hands the list to SetRows. ToReal does the reverse with each row's own ToReal. Neither takes anything but its source, so a caller has no way to say that only part of the rows matters. The rows are the only collection in this contract, so they are probably most of the payload for a large block.

A caller could work around this today, but only awkwardly. It could take the finished DTO and call SetRows again with a shorter list, yet by then every row has already been converted. It could also use the public BlockDto constructor and copy eleven values by hand, which repeats what FromReal exists to do. The choice has to be made inside the conversion, before each row is turned into its counterpart.

I want a condition on the row rather than a plain yes or no for including rows. A boolean would cover the header-only case and nothing else, and the next need, one part of a block, would require a second option. A Func over the row covers both: a condition that is always false gives a DTO with just the block's own values. System and System.Linq are already imported, so nothing new is needed at the top.

On the way out, the condition should see BlockRow, because that is what the caller holds at that point and because it lets me reject a row before BlockRowDto.FromReal runs. On the way in, the same argument leads to BlockRowDto: the row is tested as it came off the wire, and only accepted rows go through ToReal. Testing the converted row in either direction would read much the same but would do the work we are trying to avoid.

I prefer separate overloads to an optional parameter on the existing methods. Changing the signature of FromReal would break already compiled callers, and it would also break any place that passes BlockDto.FromReal as a method group to Select, since optional parameters do not apply there. With an overload, FromReal(b) and ToReal() keep their exact signatures and simply pass null on. Null then means that every row is kept, so there is one conversion body per direction and the two forms cannot drift apart.

Take a block with three rows and a PlantCount of 300. Today FromReal(b) gives a DTO with three rows and 300, and that remains so. With a condition that accepts only the second row, the DTO holds that one row, and BlockRowDto.FromReal runs once instead of three times. With row => false it holds an empty list. PlantCount is still 300 in each case, because the scalars are copied from the block and not worked out from the rows. The comment should say so, since someone may expect PlantCount or Area to shrink with the selection.

Null collections need to behave as they do now. In ToReal, a null Rows skips the whole chain through the null-conditional operator and ends as an empty list; putting the Where after that operator preserves this, and the condition is never called. In FromReal, a null b.Rows makes Select throw an ArgumentNullException today, and Where throws the same type. The header comment's remark that both paths replace a null collection is more generous than that, but changing the outcome is a separate matter and I leave it alone.

The real hazard is that a partial DTO looks complete. Nothing in the contract records that rows were left out, so ToReal on such a DTO yields a Block with fewer rows, and saving it over the full one could lose data. I considered a marker member with a new field number, but that alters what goes over the wire, and older readers would not know it. The honest answer for now is to state it clearly on Rows and on the new overloads, so that whoever chooses a subset knows what they are sending.

Since both directions finish with ToList, the condition runs during the call, once per row and in row order. A caller can therefore use a condition that depends on local state without it being evaluated later, during serialization. If the condition throws, the exception reaches the caller unchanged, which is what I would expect from a delegate of theirs.

Tests should pin down that FromReal(b) and FromReal(b, null) give the same rows in the same order, and likewise for the two forms of ToReal. Beyond that I would check a condition that picks a middle row, one that rejects everything and leaves an empty but non-null Rows, and PlantCount and Area unchanged in both. A round trip through protobuf-net with a partial DTO would confirm that field 12 carries just the selected rows.

@@ -4,6 +4,9 @@
  * SetRows. ToReal turns the rows back with each row's own ToReal and passes everything to the
  * Block constructor. Both paths replace a null row collection with an empty list, so neither Rows
  * nor the rebuilt Block's rows are ever null.
+ * Both directions have an overload that takes a condition on the rows, for callers that need only
+ * some of them or none. The scalars are always copied as they are, and nothing in the contract
+ * records that rows were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
     public Guid? GrowerId { get; private set; }
     [ProtoMember(11)]
     public float? Area { get; private set; }
+    /// <summary>
+    /// The rows that were chosen when the DTO was filled. This can be fewer than the block has, and
+    /// the serialized form does not tell a partial list from a complete one.
+    /// </summary>
     [ProtoMember(12)]
     public IEnumerable<BlockRowDto> Rows { get; private set; }
 
@@ -80,22 +87,56 @@
         Rows = list;
     }
 
+    /// <summary>
+    /// Rebuilds the block with every row this DTO holds.
+    /// </summary>
     public Block ToReal()
     {
-        // Each BlockRowDto is converted with its own ToReal. If Rows is null the block gets an
-        // empty list, so Block always receives a non-null collection.
-        List<BlockRow> rows = Rows?.Select(row => row.ToReal()).ToList() ?? null;
+        return ToReal(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the block with only the rows that rowFilter accepts. A null rowFilter keeps every
+    /// row. The other values, PlantCount and Area included, are passed on unchanged, so the result
+    /// should not be saved over a complete block.
+    /// </summary>
+    public Block ToReal(Func<BlockRowDto, bool> rowFilter)
+    {
+        // Each accepted BlockRowDto is converted with its own ToReal; the others are skipped before
+        // any conversion. If Rows is null the block gets an empty list, so Block always receives a
+        // non-null collection.
+        List<BlockRow> rows = Rows?
+            .Where(row => rowFilter == null || rowFilter(row))
+            .Select(row => row.ToReal())
+            .ToList() ?? null;
         rows ??= new List<BlockRow>();
         return new Block(BlockId, FieldNumber, Name, EffectiveDate, ExpiryDate, LocationId, CultivarGuid, PlantCount, PlantedAt, GrowerId, Area, rows);
     }
 
+    /// <summary>
+    /// Converts the block with all of its rows.
+    /// </summary>
     public static BlockDto FromReal(Block b)
+    {
+        return FromReal(b, null);
+    }
+
+    /// <summary>
+    /// Converts the block with only the rows that rowFilter accepts. A null rowFilter keeps every
+    /// row, and one that is always false gives a DTO with just the block's own values. PlantCount
+    /// and Area are copied from the block and not recalculated for the chosen rows.
+    /// </summary>
+    public static BlockDto FromReal(Block b, Func<BlockRow, bool> rowFilter)
     {
 
         BlockDto d = new BlockDto(b.BlockId, b.FieldNumber, b.Name, b.EffectiveDate, b.ExpiryDate, b.LocationId, b.CultivarGuid, b.PlantCount, b.PlantedAt, b.GrowerId, b.Area);
-        // The rows are converted before SetRows is called, so the DTO holds a materialized list
-        // and not a lazy view over the Block's rows.
-        List<BlockRowDto> rowsDto = b.Rows.Select(row => BlockRowDto.FromReal(row)).ToList();
+        // The rows are chosen and converted before SetRows is called, so the DTO holds a
+        // materialized list and not a lazy view over the Block's rows. Rejected rows are never
+        // converted.
+        List<BlockRowDto> rowsDto = b.Rows
+            .Where(row => rowFilter == null || rowFilter(row))
+            .Select(row => BlockRowDto.FromReal(row))
+            .ToList();
         d.SetRows(rowsDto);
 
         return d;
